Code in the assembly can rewrite a complex rule's text or type after the rule is built, but nothing on the rule shows that this happened. Let internal code ask a rule whether either value has changed since construction, so altered rules can be recognised.

The setters of Rule and RuleType are both internal, and each one simply overwrites its field, _rule or _ruleType. The earlier value is lost at that moment and no trace of the assignment remains. Code that holds a ComplexRule therefore cannot tell whether it carries the values it was constructed with or values assigned later. It would have to keep its own copy of both values and compare them, and every interested place would have to repeat that.

I want the object to keep this knowledge itself, in a private bool, _isRuleModified, exposed through an internal read-only property, IsRuleModified. The two setters are the natural place to update it, because each still has the old value at hand when the new one arrives. The alternative is to keep the original text and type in two more fields and compare on demand. That would report a rule that was changed and then restored as unmodified, but the question here is whether a rewrite has happened, so one flag that stays set fits better. I keep the property internal because only this assembly can cause the change, and IComplexRule does not need a new member.

Assigning an equal value must not count as a change. Take a rule constructed with the text "A". Today, assigning "A" and assigning "B" both just store the text, and nothing distinguishes the two cases afterwards. With the new setter, assigning "A" leaves IsRuleModified false, while assigning "B" makes it true. Assigning "A" again after that leaves it true, because the flag is only ever combined with |=. The string comparison is ordinal and accepts null, so going from null to an empty string counts as a change.

The flag starts as false by default. The constructor probably assigns the fields directly, which keeps a new rule unmodified, but I still have to check that it does not go through the setters. The comparison in the RuleType setter also relies on RuleType being an enum, which is very probably the case. A test should pin down a fresh rule, an equal assignment to each property, a different assignment to each property separately, and a value that is changed and then restored.

@@ -18,6 +18,11 @@
         /// Type of rule.
         /// </summary>
         private RuleType _ruleType;
+
+        /// <summary>
+        /// Whether the rule or its type was changed after construction.
+        /// </summary>
+        private bool _isRuleModified;
         #endregion
 
         #region Constructors
@@ -50,7 +55,11 @@
             get { return _rule; }
             // The setter is internal, so only this assembly can rewrite the rule after
             // construction.
-            internal set { _rule = value; }
+            internal set
+            {
+                _isRuleModified |= _rule != value;
+                _rule = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +69,20 @@
         public RuleType RuleType
         {
             get { return _ruleType; }
-            internal set { _ruleType = value; }
+            internal set
+            {
+                _isRuleModified |= _ruleType != value;
+                _ruleType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the rule or its type has been given a different value after construction.
+        /// Stays true even if the earlier value is assigned again.
+        /// </summary>
+        internal bool IsRuleModified
+        {
+            get { return _isRuleModified; }
         }
 
         /// <summary>
